When synchronising the referentials fails, local hash repositories stay open with nobody able to close them. If refilling a referential from the server throws, the repository just opened for it is abandoned. If the sequence referential fails after the block one succeeded, the block repository stays open too. Whatever a failed synchronisation opened should be closed before the error reaches the caller, and that error should arrive unchanged. Trouble closing an abandoned repository should only be logged: it must not replace the original error, nor stop a corrupted local copy from being rebuilt. Successful runs must behave as today.

`SynchroniseReferentials` hands two open repositories to its caller through `out` parameters. That contract is fine when everything works, but it has no answer for failure. `CheckBlockReferential` runs first and `CheckSequenceReferential` second, with nothing between them. If the second throws, the first repository is already open and the method leaves without closing it. The synchronise process declares both variables inline in the call itself, so when the call throws it has no sensible way to reach the block repository.

The same gap exists one level down. `CheckReferential` reopens the repository on the cleared path, passes it to `RebuildReferential` and returns it. When the rebuild throws, its handler logs "Error downloading" and rethrows, and the `return database` line is never reached. The only reference is a local variable, so the connection is lost. A lingering connection probably keeps files in that directory in use, which would make a later attempt to clear the path harder.

I want each method to close what it holds when it cannot hand it over. `CheckReferential` opened the repository, so it wraps the rebuild call, closes on any exception and rethrows with a bare `throw`. `SynchroniseReferentials` holds the finished block repository, so it does the same around the sequence check. I could close inside the handler in `RebuildReferential` instead, but that method receives the repository from someone else, and its last log call sits outside that handler, so an exception there would still leak. Wrapping the call covers both.

Closing during error handling brings its own risk: if `CloseConnection` throws inside a catch block, its exception takes the place of the real one. The corruption handler in `CheckReferential` already has this weakness. It calls `database?.CloseConnection()` directly, so a damaged copy that also refuses to close throws out of the method and never gets to the rebuild. I therefore put the closing in one small helper, `CloseAfterFailure`, which logs a closing error and carries on, and use it in all three places. The null-conditional call stays, because in the corruption handler the open itself may have failed and `database` may be null.

Take a run where the block check succeeds and the sequence download fails with a timeout. Under the present lines the timeout reaches the caller and both the block repository and the half-filled sequence repository remain open. Under the new lines the sequence repository is closed in `CheckReferential`, the block repository is closed in `SynchroniseReferentials`, and the same timeout reaches the caller. For a second case, let reading a local copy throw and its `CloseConnection` throw an I/O error as well. Today that I/O error ends the synchronisation. With the helper it is logged as "Cannot close" plus the referential name, and the method goes on to the rebuild steps. If the path still cannot be cleared, that later step may well fail with its own error.

There is one subtle effect on the `out` parameters. At present `blockRepository` is written before the sequence check, so a caller that declared the variable beforehand could find an open repository in it after an exception. I hold the block repository in a local and assign the parameter only once both checks have passed. Such a caller then keeps whatever value it had before, rather than receiving a repository that has just been closed. Whether any caller depends on the early assignment still has to be checked, but its only sound use would be closing it, which now happens here.

On success the checks run in the same order and both repositories come back open. The summary of `SynchroniseReferentials` promises open repositories without mentioning failure, so I extend it to say that none stays open when the method throws.

Tests should use a fake repository that counts closes. They should pin down that a failing rebuild closes its repository once and lets the same exception instance through, and that a failing sequence check also closes the block repository. A fake whose `CloseConnection` throws should show that the original error still wins after a failed rebuild, and that a corrupted copy still gets as far as being reopened. A fully successful run should record no closes on the returned repositories.

@@ -51,14 +51,25 @@
 
         /// <summary>
         /// Fetches the expected checksums once and uses them for both referentials; both
-        /// repositories come back open for the caller.
+        /// repositories come back open for the caller. When this method throws, neither is left
+        /// open.
         /// </summary>
         public void SynchroniseReferentials(out IHashRepository blockRepository, out IHashRepository sequenceRepository)
         {
             ProcessControl.CheckStopEvents(0);
             var checksums = CommunicationTransport.GetReferentialHashes();
-            blockRepository = CheckBlockReferential(checksums);
-            sequenceRepository = CheckSequenceReferential(checksums);
+            IHashRepository checkedBlocks = CheckBlockReferential(checksums);
+            try
+            {
+                sequenceRepository = CheckSequenceReferential(checksums);
+            }
+            catch
+            {
+                // The caller gets no repository from a failed call, so the block one is closed here.
+                CloseAfterFailure(checkedBlocks, "block referential");
+                throw;
+            }
+            blockRepository = checkedBlocks;
         }
 
         /// <summary>
@@ -87,7 +98,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Local " + referentialName + " is corrupted");
-                database?.CloseConnection();
+                // A corrupted copy may also fail to close; the rebuild must go on regardless.
+                CloseAfterFailure(database, referentialName);
             }
             // The server's cleaned marker only adds a warning; the rebuild runs the same way.
             if (expectedHash != null && expectedHash.SequenceEqual(OoConstants.HashRefCleaned))
@@ -119,7 +131,16 @@
 
             // Reopened on the now-cleared path, then filled from the server.
             database = SaveSetRepository.OpenHashRepository(repositoryPath, cryptoService);
-            RebuildReferential(database, cryptoService, getReferential, referentialName);
+            try
+            {
+                RebuildReferential(database, cryptoService, getReferential, referentialName);
+            }
+            catch
+            {
+                // The repository is not returned on failure, so nobody else could close it.
+                CloseAfterFailure(database, referentialName);
+                throw;
+            }
             return database;
         }
 
@@ -146,5 +167,21 @@
             }
             Log.Info("{0} is downloaded from server", referentialName.Capitalize());
         }
+
+        /// <summary>
+        /// Closes a repository given up after an error. A failure to close is only logged, so it
+        /// neither replaces the error being handled nor stops a rebuild.
+        /// </summary>
+        private void CloseAfterFailure(IHashRepository database, string referentialName)
+        {
+            try
+            {
+                database?.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Cannot close " + referentialName);
+            }
+        }
     }
 }
